Only the element-content table has names for the states it hands out. The attribute, non-identifying string, identifying string and prefix/namespace tables return bare numbers that are explained only in their summary comments, and one of them is computed with arithmetic on those numbers. Anyone switching on these tables has to copy digits and trust the comment. Every state of these four tables, and the value for an octet that cannot start an item, should have a name usable as a case label. All table contents must stay numerically identical, so existing switches keep working.

The states for element content already have names: the run ends with TERMINATOR_SINGLE_OR_NAMESPACES at 22 and TERMINATOR_DOUBLE at 23, and the classifier behind that table returns those names. The other four tables do not follow the same rule. AII, NISTRING, ISTRING and ISTRING_PREFIX_NAMESPACE are filled with plain integers, and the only key to them is a one-line summary above each array. That is two conventions in one class, and the weaker one covers most of the tables.

The practical trouble is that the contract between these tables and whoever switches on them lives in prose. XmlFastInfosetReader switches on DecoderStateTables.EII with named case labels and also switches on DecoderStateTables.AII, for which there is no name it could use today. Its attribute cases are probably bare digits, which I still have to check. A digit that is off by one compiles just as well as the right one, and nothing in the code would point at the mistake.

NISTRING is the most awkward of them. Its classifier works out a length form of 0, 1 or 2 and returns form plus encoding times 3, so the numbering of the states is baked into a formula. It works only because the UTF-8 states happen to be 0 to 2 and the UTF-16 states 3 to 5. Searching for the place that yields the UTF-16 medium state finds nothing, because the value 4 is never written down there.

The overlay in the static constructor has the same problem in a different form. ISTRING_PREFIX_NAMESPACE starts as a copy of ISTRING and then has five slots overwritten with 6 to 10. The indices on the left are expressed through EncodingConstants or the octet 0x80, which is readable, while the right-hand sides are opaque without going back to the summary.

So I want a constant for every state, in the style the element states already have: public const int, upper case, prefixed with the table it belongs to. Constants matter here rather than static readonly fields, because a case label has to be a compile-time constant. An enum per table would be stricter, but the arrays are int[] and the existing element states are ints; changing the element type would break any code that treats the entries as integers, and would leave the file with two styles again.

The invalid marker deserves a name as well. The value -1 is returned from all four classifiers, including two places in Eii, and it means the same thing in each table. One shared STATE_ILLEGAL is enough; a separate one per table would suggest a difference that does not exist. Eii needs it too, or the same idea would be a name in three functions and a digit in the fourth.

For the attribute table the states are the three index sizes, the literal name, and the two terminators. I call the last two AII_TERMINATOR_SINGLE and AII_TERMINATOR_DOUBLE to match the element terminators. They have their own values, 4 and 5, and must not be confused with 22 and 23, which is exactly why the prefix is worth having. The identifying string table gets three literal lengths and three index sizes, and the prefix/namespace additions are named after the literal length they stand for, plus one for index 0.

In NonIdentifying I replace the formula with a switch on the two encoding bits. Each of the first two cases spells out its small, medium, large and illegal outcomes, and the remaining two return the restricted alphabet and algorithm states directly. This repeats the length test once for UTF-8 and once for UTF-16. I considered keeping the arithmetic and adding the form to a named base, but that would still depend on consecutive numbering, and the medium and large names would never appear where they are produced. A few more lines are a fair price for returns that can be searched.

Take octet 0x18 in NISTRING. Today the top bit is clear, the encoding is 1 and the low nibble is 8, so the form is 1 and the result is 1 + 1 * 3, which is 4. With the switch, encoding 1 leads to the UTF-16 case, the nibble equals 0x08, and the return is NISTRING_UTF16_MEDIUM_LENGTH, which is 4. Octet 0x0A has encoding 0 and nibble 10, which is neither below 8 nor 0x08 nor 0x0C; it gives -1 today and STATE_ILLEGAL, also -1, afterwards.

The octet 0x78 shows why names per table are useful. In AII it falls between 0x78 and 0x7B and gives 3, a literal name. In NISTRING its encoding bits are 3, so it gives 7, the algorithm state. Those numbers carry no hint of which table they came from; AII_LITERAL and NISTRING_EA do, and the numeric values stay 3 and 7. Similarly 0x80 is 3 in ISTRING and 10 in the prefix/namespace table, now ISTRING_INDEX_SMALL and ISTRING_PREFIX_NAMESPACE_INDEX_ZERO.

An edge worth watching is the order of tests for octets with the top bit set in NonIdentifying. 0xFF means the empty string and is tested before the index forms. With all the bits set it would otherwise fall through every index test and come out illegal. I keep that order, and I keep the range boundaries in the attribute and identifying classifiers exactly as they are; only what they return gets a name.

Compatibility comes down to numbers. The array names, their type and their contents all stay, so a switch that uses digits today behaves as before and can move to the names at its own pace. Nothing about the octets accepted from a document changes either. What callers gain is a set of new constants on an internal class, and nothing is taken away.

The summaries above the four arrays have to change with this. If they kept listing the numbers, there would be two places to maintain and the comments could drift from the constants. I would rather have each summary say what the table is for and which family of names it yields, and let the constants carry the values and any short explanation, such as which built-in name a length stands for.

A test should pin the whole contents, not only samples: compare all 256 entries of each table against the values produced before the change, since the promise is numeric identity. Beyond that, a few named checks read well as documentation: 0x18 and 0x0A in NISTRING, 0xFF in NISTRING as empty, 0xF0 and 0xFF in AII as the two terminators, and 0x80 differing between ISTRING and ISTRING_PREFIX_NAMESPACE.

@@ -32,14 +32,54 @@
         public const int TERMINATOR_SINGLE_OR_NAMESPACES = 22;
         public const int TERMINATOR_DOUBLE = 23;
 
+        // States of AII: an attribute, or the end of the attributes (single) and of the element too (double).
+        public const int AII_INDEX_SMALL = 0;
+        public const int AII_INDEX_MEDIUM = 1;
+        public const int AII_INDEX_LARGE = 2;
+        public const int AII_LITERAL = 3;
+        public const int AII_TERMINATOR_SINGLE = 4;
+        public const int AII_TERMINATOR_DOUBLE = 5;
+
+        // States of NISTRING: a literal by encoding and length form, an index by size, or empty.
+        public const int NISTRING_UTF8_SMALL_LENGTH = 0;
+        public const int NISTRING_UTF8_MEDIUM_LENGTH = 1;
+        public const int NISTRING_UTF8_LARGE_LENGTH = 2;
+        public const int NISTRING_UTF16_SMALL_LENGTH = 3;
+        public const int NISTRING_UTF16_MEDIUM_LENGTH = 4;
+        public const int NISTRING_UTF16_LARGE_LENGTH = 5;
+        public const int NISTRING_RA = 6;
+        public const int NISTRING_EA = 7;
+        public const int NISTRING_INDEX_SMALL = 8;
+        public const int NISTRING_INDEX_MEDIUM = 9;
+        public const int NISTRING_INDEX_LARGE = 10;
+        public const int NISTRING_EMPTY = 11;
+
+        // States of ISTRING: a literal by length form, or an index by size.
+        public const int ISTRING_SMALL_LENGTH = 0;
+        public const int ISTRING_MEDIUM_LENGTH = 1;
+        public const int ISTRING_LARGE_LENGTH = 2;
+        public const int ISTRING_INDEX_SMALL = 3;
+        public const int ISTRING_INDEX_MEDIUM = 4;
+        public const int ISTRING_INDEX_LARGE = 5;
+
+        // States ISTRING_PREFIX_NAMESPACE has on top of those of ISTRING.
+        public const int ISTRING_PREFIX_NAMESPACE_LENGTH_3 = 6;    // "xml"
+        public const int ISTRING_PREFIX_NAMESPACE_LENGTH_5 = 7;    // "xmlns"
+        public const int ISTRING_PREFIX_NAMESPACE_LENGTH_29 = 8;   // xmlns namespace
+        public const int ISTRING_PREFIX_NAMESPACE_LENGTH_36 = 9;   // XML namespace
+        public const int ISTRING_PREFIX_NAMESPACE_INDEX_ZERO = 10;
+
+        /// <summary>In every table: an octet no item can start with.</summary>
+        public const int STATE_ILLEGAL = -1;
+
         public static readonly int[] EII = new int[256];
-        /// <summary>0 small index, 1 medium, 2 large, 3 literal name, 4 end of attributes, 5 end of attributes and element.</summary>
+        /// <summary>Attribute or end of attributes; yields the AII_ states.</summary>
         public static readonly int[] AII = new int[256];
-        /// <summary>Non-identifying string on the first bit: 0-2 UTF-8 by length form, 3-5 UTF-16, 6 restricted alphabet, 7 algorithm, 8-10 index, 11 empty.</summary>
+        /// <summary>Non-identifying string on the first bit; yields the NISTRING_ states.</summary>
         public static readonly int[] NISTRING = new int[256];
-        /// <summary>Identifying string on the first bit: 0-2 literal by length form, 3-5 index by size.</summary>
+        /// <summary>Identifying string on the first bit; yields the ISTRING_ states for literals and indexes.</summary>
         public static readonly int[] ISTRING = new int[256];
-        /// <summary>As ISTRING, with the literals of the built-in names apart: 6 length 3 ("xml"), 7 length 5 ("xmlns"), 8 length 29 (xmlns namespace), 9 length 36 (XML namespace), 10 index 0.</summary>
+        /// <summary>As ISTRING, with the literals of the built-in names and index 0 apart, as the ISTRING_PREFIX_NAMESPACE_ states.</summary>
         public static readonly int[] ISTRING_PREFIX_NAMESPACE = new int[256];
 
         static DecoderStateTables()
@@ -52,11 +92,11 @@
                 ISTRING[b] = Identifying(b);
                 ISTRING_PREFIX_NAMESPACE[b] = ISTRING[b];
             }
-            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XML_NAMESPACE_PREFIX_LENGTH - 1] = 6;
-            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XMLNS_NAMESPACE_PREFIX_LENGTH - 1] = 7;
-            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XMLNS_NAMESPACE_NAME_LENGTH - 1] = 8;
-            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XML_NAMESPACE_NAME_LENGTH - 1] = 9;
-            ISTRING_PREFIX_NAMESPACE[0x80] = 10;
+            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XML_NAMESPACE_PREFIX_LENGTH - 1] = ISTRING_PREFIX_NAMESPACE_LENGTH_3;
+            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XMLNS_NAMESPACE_PREFIX_LENGTH - 1] = ISTRING_PREFIX_NAMESPACE_LENGTH_5;
+            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XMLNS_NAMESPACE_NAME_LENGTH - 1] = ISTRING_PREFIX_NAMESPACE_LENGTH_29;
+            ISTRING_PREFIX_NAMESPACE[EncodingConstants.XML_NAMESPACE_NAME_LENGTH - 1] = ISTRING_PREFIX_NAMESPACE_LENGTH_36;
+            ISTRING_PREFIX_NAMESPACE[0x80] = ISTRING_PREFIX_NAMESPACE_INDEX_ZERO;
         }
 
         static int Eii(int b)
@@ -75,7 +115,7 @@
                     return EII_NAMESPACES;
                 if (n >= 0x3C)
                     return EII_LITERAL;
-                return -1;
+                return STATE_ILLEGAL;
             }
             if (b < 0xA0)
             {
@@ -112,46 +152,61 @@
                 return TERMINATOR_SINGLE_OR_NAMESPACES;
             if (b == 0xFF)
                 return TERMINATOR_DOUBLE;
-            return -1;
+            return STATE_ILLEGAL;
         }
 
         static int Aii(int b)
         {
             if (b < 0x40)
-                return 0;
+                return AII_INDEX_SMALL;
             if (b < 0x60)
-                return 1;
+                return AII_INDEX_MEDIUM;
             if (b < 0x70)
-                return 2;
+                return AII_INDEX_LARGE;
             if (b >= 0x78 && b < 0x7C)
-                return 3;
+                return AII_LITERAL;
             if (b == 0xF0)
-                return 4;
+                return AII_TERMINATOR_SINGLE;
             if (b == 0xFF)
-                return 5;
-            return -1;
+                return AII_TERMINATOR_DOUBLE;
+            return STATE_ILLEGAL;
         }
 
         static int NonIdentifying(int b)
         {
             if ((b & 0x80) == 0)
             {
-                int encoding = (b >> 4) & 0x03;
-                if (encoding >= 2)
-                    return encoding == 2 ? 6 : 7;
+                // Literal: add-to-table bit, encoding in bits 3-4, length on the fifth.
                 int length = b & 0x0F;
-                int form = length < 8 ? 0 : (length == 0x08 ? 1 : (length == 0x0C ? 2 : -1));
-                return form < 0 ? -1 : form + encoding * 3;
+                switch ((b >> 4) & 0x03)
+                {
+                    case 0:
+                        if (length < 0x08)
+                            return NISTRING_UTF8_SMALL_LENGTH;
+                        if (length == 0x08)
+                            return NISTRING_UTF8_MEDIUM_LENGTH;
+                        return length == 0x0C ? NISTRING_UTF8_LARGE_LENGTH : STATE_ILLEGAL;
+                    case 1:
+                        if (length < 0x08)
+                            return NISTRING_UTF16_SMALL_LENGTH;
+                        if (length == 0x08)
+                            return NISTRING_UTF16_MEDIUM_LENGTH;
+                        return length == 0x0C ? NISTRING_UTF16_LARGE_LENGTH : STATE_ILLEGAL;
+                    case 2:
+                        return NISTRING_RA;
+                    default:
+                        return NISTRING_EA;
+                }
             }
             if (b == 0xFF)
-                return 11;
+                return NISTRING_EMPTY;
             if ((b & 0x40) == 0)
-                return 8;
+                return NISTRING_INDEX_SMALL;
             if ((b & 0x20) == 0)
-                return 9;
+                return NISTRING_INDEX_MEDIUM;
             if ((b & 0x10) == 0)
-                return 10;
-            return -1;
+                return NISTRING_INDEX_LARGE;
+            return STATE_ILLEGAL;
         }
 
         static int Identifying(int b)
@@ -159,16 +214,16 @@
             if ((b & 0x80) == 0)
             {
                 if ((b & 0x40) == 0)
-                    return 0;
-                return b == 0x40 ? 1 : (b == 0x60 ? 2 : -1);
+                    return ISTRING_SMALL_LENGTH;
+                return b == 0x40 ? ISTRING_MEDIUM_LENGTH : (b == 0x60 ? ISTRING_LARGE_LENGTH : STATE_ILLEGAL);
             }
             if ((b & 0x40) == 0)
-                return 3;
+                return ISTRING_INDEX_SMALL;
             if ((b & 0x20) == 0)
-                return 4;
+                return ISTRING_INDEX_MEDIUM;
             if ((b & 0x10) == 0)
-                return 5;
-            return -1;
+                return ISTRING_INDEX_LARGE;
+            return STATE_ILLEGAL;
         }
     }
 }
